The service that forwards document-viewer calls over Service Bus always waits 30 seconds for a reply and always gives its messages a one-minute time to live. Both values are fixed in the class, so a deployment cannot shorten the wait for fast, interactive viewers or lengthen it for servers that render slowly, and tests cannot use short timeouts. It should be possible to choose both values when the service is created. Creating it the way it is done today must keep the current 30-second and one-minute behaviour, and values that are zero or negative should be refused.

Today the class holds two private settings: a constant `RequestTimeoutSeconds` of 30 and a static `MessageTimeToLive` of one minute. `Request<TContract>` passes both to `communicationService.Request`. `StopBuild` passes only the time to live to its one-way request, and `Release` passes it to `SendBroadcastMessage`. Nothing a caller does can change either value, because the only constructor takes just the communication service.

The cause is simply that these numbers are part of the type, not of the instance. Yet they are the two most deployment-specific things in the class. The reply wait decides how long a web request thread blocks when the rendering server is busy. The time to live decides how long a request for a document that nobody renders sits on the queue. A test that drives two servers against a real namespace would also want both values much shorter, so that a missing reply fails quickly.

I plan to keep the defaults exactly as they are and expose them as public `DefaultRequestTimeoutSeconds` and `DefaultMessageTimeToLive`, so callers can build on them. Each instance then stores its own `requestTimeoutSeconds` and `messageTimeToLive` in readonly fields. The existing one-argument constructor chains to a new three-argument constructor with the defaults. That keeps `new AzureDocumentManagementService(serverA)` compiling and behaving exactly as today. Two read-only properties, `RequestTimeoutSeconds` and `MessageTimeToLive`, report what the instance uses. They reuse the old names, which is only possible because the constant and the static field take the Default prefix.

I take the reply timeout as an int number of seconds, not a TimeSpan. The call into `communicationService.Request` already takes whole seconds as an int. Accepting a TimeSpan would mean truncating or rounding in this class, and someone could pass 1.5 seconds and silently get 1. The time to live is already a TimeSpan in the calls to both `Request` and `SendBroadcastMessage`, so it stays one. I prefer constructor parameters over settable properties or a mutable static. The instance is used from more than one thread: one thread runs `ProcessRequests` while others call `GetPage` and the rest. Readonly values set once avoid any question of a change in mid-flight, and a static would leak a test's settings into every other instance.

The new constructor refuses a reply timeout of zero or less, and a time to live of zero or less, with `ArgumentOutOfRangeException` naming the parameter. A zero time to live would make every message expire immediately. A zero wait would make every reading call give up at once, and negative values are meaningless for both. I deliberately do not require the time to live to exceed the reply timeout. A message that expires before the wait ends only means the caller waits in vain, and some setups may want that order. The comments on the defaults also have to change. The old one says a request can block for longer than 30 seconds and that messages expire within a minute, and that is now only true of the defaults. So the wording refers to "the timeout" and "the time to live", not to fixed numbers.

Every use of the old members has to switch to the instance fields: the one-way `StopBuild` request, the `Release` broadcast and the private `Request<TContract>` helper. In `StopBuild` and `Release` the bare name `MessageTimeToLive` would now resolve to the new property and still work. I write the field name anyway, so that it is clear which value is meant.

`ProcessRequests` uses neither value. It only builds the two action maps and hands them to `ProcessIncomingSessionRequests`, so the receiving side is unaffected. How long the receiving loop waits for sessions is the communication service's business. Callers that construct the service and cast it to run `ProcessRequests` on a background thread keep working unchanged.

For example, `new AzureDocumentManagementService(bus).GetPage("doc", 2)` passes "GetPage", the JSON of 2, 30 and one minute to `communicationService.Request<byte[]>`, today and afterwards. With `new AzureDocumentManagementService(bus, 10, TimeSpan.FromSeconds(20))`, the same call passes 10 and 20 seconds, and `StopBuild("doc")` and `Release("doc")` both send with a 20-second time to live. `new AzureDocumentManagementService(bus, 0, TimeSpan.FromMinutes(1))` now throws instead of producing an instance that could never wait for a reply.

A test should pin down several things. The one-argument constructor reports 30 seconds and one minute through the new properties. Custom values reach `Request`, the one-way `StopBuild` request and `SendBroadcastMessage`, which a fake `IAzureCommunicationService` can record. Zero and negative values for each parameter throw `ArgumentOutOfRangeException`, while a time to live shorter than the timeout is accepted.

@@ -18,20 +18,42 @@
 	/// </summary>
 	public class AzureDocumentManagementService : IDocumentManagementService {
 		/// <summary>
-		/// Both the wait for the reply session and the wait for the reply itself use this timeout,
-		/// so one request can block for longer than 30 seconds in all.
+		/// The reply timeout used unless the constructor is given another. Both the wait for the reply
+		/// session and the wait for the reply itself use the timeout, so one request can block for
+		/// longer than the timeout in all.
 		/// </summary>
-		const int RequestTimeoutSeconds = 30;
+		public const int DefaultRequestTimeoutSeconds = 30;
 		/// <summary>
-		/// A message that is not received within a minute expires on the queue, so a request for a
-		/// document that no server is rendering does not stay queued.
+		/// The time to live used unless the constructor is given another. A message that is not
+		/// received within it expires on the queue, so a request for a document that no server is
+		/// rendering does not stay queued.
 		/// </summary>
-		static readonly TimeSpan MessageTimeToLive = TimeSpan.FromMinutes(1);
+		public static readonly TimeSpan DefaultMessageTimeToLive = TimeSpan.FromMinutes(1);
 		readonly IAzureCommunicationService communicationService;
+		readonly int requestTimeoutSeconds;
+		readonly TimeSpan messageTimeToLive;
 
-		public AzureDocumentManagementService(IAzureCommunicationService communicationService) {
+		public AzureDocumentManagementService(IAzureCommunicationService communicationService)
+			: this(communicationService, DefaultRequestTimeoutSeconds, DefaultMessageTimeToLive) {
+		}
+
+		/// <summary>
+		/// Uses the given reply timeout, in whole seconds, and the given time to live for every
+		/// message this instance sends. Both must be greater than zero.
+		/// </summary>
+		public AzureDocumentManagementService(IAzureCommunicationService communicationService, int requestTimeoutSeconds, TimeSpan messageTimeToLive) {
+			if(requestTimeoutSeconds <= 0)
+				throw new ArgumentOutOfRangeException("requestTimeoutSeconds");
+			if(messageTimeToLive <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("messageTimeToLive");
 			this.communicationService = communicationService;
+			this.requestTimeoutSeconds = requestTimeoutSeconds;
+			this.messageTimeToLive = messageTimeToLive;
 		}
+
+		public int RequestTimeoutSeconds { get { return requestTimeoutSeconds; } }
+
+		public TimeSpan MessageTimeToLive { get { return messageTimeToLive; } }
 
 		public byte[] GetPage(string documentId, int pageIndex) {
 			return Request<byte[]>(documentId, RequestActionName.GetPage, pageIndex);
@@ -51,12 +73,12 @@
 		}
 
 		public void StopBuild(string documentId) {
-			communicationService.Request(documentId, RequestActionName.StopBuild.ToString(), null, MessageTimeToLive);
+			communicationService.Request(documentId, RequestActionName.StopBuild.ToString(), null, messageTimeToLive);
 		}
 
 		public void Release(string documentId) {
 			// Release is broadcast rather than queued, so every server's subscription receives it.
-			communicationService.SendBroadcastMessage(documentId, RequestActionName.Release.ToString(), null, MessageTimeToLive);
+			communicationService.SendBroadcastMessage(documentId, RequestActionName.Release.ToString(), null, messageTimeToLive);
 		}
 
 		/// <summary>
@@ -81,7 +103,7 @@
 		}
 
 		TContract Request<TContract>(string documentId, RequestActionName actionName, object args) where TContract : class {
-			return communicationService.Request<TContract>(documentId, actionName.ToString(), JsonSerializer.Stringify(args), RequestTimeoutSeconds, MessageTimeToLive);
+			return communicationService.Request<TContract>(documentId, actionName.ToString(), JsonSerializer.Stringify(args), requestTimeoutSeconds, messageTimeToLive);
 		}
 	}
 }
